Looking up a converter through get_Item carries its own full copy of the unwrap, retry and resolve steps that the indexer is documented to perform as well. A correction to the retry rules could reach one lookup and miss the other. Keep a single copy of that logic for both, with the same signature and retry behaviour. It is fine if the wrapped collection is now always asked through its indexer.

get_Item is documented as the same lookup as the indexer, retry loop included, yet it spells everything out itself. It unwraps Index, sets MaxRetries to 10, calls the wrapped get_Item inside a while loop, resolves and casts the result, and handles COMException by comparing ErrorCode with -2146777998. The header comment describes the same sequence as a pattern shared by every getter and get_Item. So two routes to one converter each own a copy of the error code, the countdown and the 50 ms pause, and nothing but care keeps them equal.

The smallest cure is to let get_Item return this[Index]. I considered a general retry helper taking a delegate, but that would mean reworking every getter that follows the pattern, a much wider change than this duplicated lookup needs. Forwarding needs no new member, and the public signature stays: still public, still taking an object and returning a FileExportConverter. I forward Index untouched, because the header says the index is unwrapped as part of the pattern; unwrapping in get_Item too would do it twice, and I would have to check whether Unwrap tolerates that.

Take get_Item(1) while the wrapped collection fails twice with -2146777998 and then answers. Today MaxRetries goes from 10 to 9 to 8, there are two pauses of 50 ms, and the third call supplies the converter. With forwarding, the 1 goes to the indexer, whose documented pattern gives the same two pauses and the same third-call result. If that code comes back every time, today's loop makes ten calls with nine pauses and rethrows on the tenth; the header describes the same limit for the shared pattern. A COMException with any other code, say -2147352565, leaves at once today and should do so through the indexer as well.

One difference is real: the wrapped object is no longer asked through its own get_Item but, presumably, through its indexer. For Excel's collection these are probably two names for one lookup, and the existing comment already treats them so, but it is worth confirming against a live collection with both a numeric index and a description. An exception that escapes also carries one more frame in its stack trace; its type and error code should be unaffected. Two comments need attention: the header should say that get_Item forwards instead of listing it as another holder of the pattern, and the summary on get_Item should explain why its body is so short.

A test should use a fake wrapped collection whose indexer throws the retryable code a set number of times. It should pin that get_Item returns the converter after two failures, rethrows after ten calls, and makes only one call for a different error code. It should also check that a wrapped index arrives at the fake unwrapped, and that get_Item and the indexer give the same converter for the same index.

@@ -1,6 +1,6 @@
 /*
- * Wraps Excel's collection of file export converters held in wrappedObject. Every getter and
- * get_Item share one pattern. The index argument is unwrapped through ExcelBandageBase.Unwrap. The
+ * Wraps Excel's collection of file export converters held in wrappedObject. Every getter shares one
+ * pattern; get_Item forwards to the indexer. The index is unwrapped by ExcelBandageBase.Unwrap. The
  * wrapped member is then called inside a retry loop, and its result is passed through
  * ExcelBandageBase.Resolve and cast. The loop repeats only on COMExceptions with one specific
  * error code, sleeping 50 ms between attempts and rethrowing after the tenth. Enumeration goes
@@ -222,36 +222,11 @@
         }
         
         /// <summary>
-        /// Same lookup as the indexer, including the retry loop, reached through the get_Item name.
+        /// Same lookup as the indexer, reached through the get_Item name. It forwards to the
+        /// indexer, which does the unwrap, retry and resolve steps.
         /// </summary>
         public Microsoft.Office.Interop.Excel.FileExportConverter get_Item(object Index) {
-            Index = ExcelBandageBase.Unwrap(Index);
-
-            uint MaxRetries = 10;
-
-            Microsoft.Office.Interop.Excel.FileExportConverter tempResult;
-            while (true) {
-
-                try {
-                    tempResult = ((Microsoft.Office.Interop.Excel.FileExportConverter)(ExcelBandage.ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index))));
-                } catch (System.Runtime.InteropServices.COMException exception) {
-                    if (exception.ErrorCode == -2146777998) {
-                        MaxRetries--;
-                        if (MaxRetries == 0) {
-                            throw;
-                        }
-
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-
-                break;
-            }
-
-            return tempResult;
+            return this[Index];
         }
         
         /// <summary>
